The shared list of data view commands gives each command a bare ID and never says which ones act on tables, which on views, and which belong to the tools set. Code that receives a command and needs to know has to repeat the list of IDs itself, and that copy can fall out of step. I want to be able to ask, for a command group and ID, which of the three it belongs to, with a clear answer for anything foreign or undefined. Performance tuning counts as a table command. Existing names and IDs must stay as they are.

The class is a flat set of integer constants beside one group GUID. Each constant has a summary of the form "Defines the cmdidCopyDefinition command", which repeats the name and says nothing about what the command applies to. The split into tables, views and tools exists only in the names and in the way the numbers fall. A reader can work it out, but code cannot ask for it.

That matters because of how the IDs are used. The command handler compares a command's group with guidVSPackageBasedProviderCmdSet and then switches over eleven of these constants, so the knowledge of which IDs exist is already repeated once. Any further code that wants to treat view commands differently from table commands would have to write out another list of the same sort. The file that defines the IDs is the right place to hold that grouping, since whoever introduces a command has to come here anyway.

I want a single question with a single answer: given a group and an ID, return Table, View, Tools or None. The group has to be part of the question. Command IDs are only meaningful inside their group, and another package can easily use 0x10A for something unrelated. If the method took the ID alone, every caller would have to remember to check the GUID first, and forgetting would produce a wrong answer that looks right. With both values passed in, a foreign command simply comes back as None.

The numbering tempts me towards range tests, for example treating everything from 0x100 up to 0x10A as a table command. I decide against it because the numbers have holes. Nothing is defined between cmdidCreateTable at 0x100 and cmdidPerformanceTuning at 0x105, so a range would claim 0x103 is a table command when no such command exists. A switch over the named constants recognises exactly what the class defines. It also gives a compile error if two case labels ever share a value, which is a useful side effect for a list of hand-assigned IDs.

Another route would be to turn the constants themselves into enums, one for each kind. That would break the callers: the handler uses the constants as case labels, and they need to remain plain int constants for that to go on compiling. So the constants keep their names, types and values, and the classification is an addition beside them. None is the first member of the new enum, so a default-initialised value also means "not one of ours" rather than accidentally meaning Table.

The one command whose kind is not plain from its name is cmdidPerformanceTuning. Its ID, 0x105, sits among the table commands, and the request says it counts as one, so it goes with Table. I state that in its own summary because the next reader will wonder about it. The shell's command table probably places it on the table node as well, though that is worth checking there. cmdidTalraRaDevCenterTools and cmdidTalraRaPerfTuningTools get the Tools kind, since neither name ties them to a table or a view.

Some examples make the behaviour concrete. Today, a caller holding our group and 0x114 can find out that this is a view command only by comparing it with cmdidCopyViewDefinition and its neighbours. With the new method, the same pair gives View. Our group with 0x10A gives Table, and our group with 0x121 gives Tools. Our group with 0x103 falls to the default branch and gives None, and 0x10A under any other GUID gives None before the ID is even looked at.

The weak point of an explicit switch is that a new constant can be introduced without being given a kind, in which case it would be reported as None. I deal with that where the mistake would be made: the comment that introduces the IDs says that a new command needs a kind too. The order of the blocks is spelled out there as well, and short headings mark where the view commands and the tools commands start. The class documentation points to the method, so someone looking for the grouping finds it without scrolling to the end.

Nothing else has to change for this to be useful. The handler can keep its switch, because it probably has to tell individual commands apart in order to run them, and the method is not meant to replace that. The package code that builds CommandID objects from the group GUID is unaffected too. None is returned rather than an exception thrown because being handed a command from another group is an ordinary event for shell code, not a programming error.

A test should walk through all thirteen constants with our group and pin the kind of each: six tables, five views and two tools. Beyond that it should check an undefined ID inside the table numbers such as 0x103, and a defined ID paired with a different GUID, both expecting None. An extra check that uses reflection to find every int constant on the class and asserts that none of them yields None would catch a command introduced later without a kind, which the comment can only ask people to remember.

@@ -7,6 +7,10 @@
     /// window (Table, View, etc.) as buttons at the top of the Server Explorer window and as
     /// toolbar buttons on the Add New Data Source page.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetCommandKind"/> to find out whether a command is a table command,
+    /// a view command or a tools command.
+    /// </remarks>
     internal static class CommonDataViewCommands
     {
         //
@@ -22,6 +26,9 @@
         // For example, the cmdidPerformanceTuning value below corrseponds to the pattern found
         // in the .vsct file.
         //
+        // The table commands come first, then the view commands, then the tools commands.
+        // A command added here must also be given a kind in GetCommandKind().
+        //
         /// <summary>
         /// Defines the cmdidCreateTable command.
         /// </summary>
@@ -29,6 +36,7 @@
 
         /// <summary>
         /// Defines the cmdidPerformanceTuning command.
+        /// Its ID lies among the table commands and it counts as one of them.
         /// </summary>
         public const int cmdidPerformanceTuning     = 0x105;
 
@@ -51,6 +59,10 @@
         /// Defines the cmdidCopyDefinition command.
         /// </summary>
         public const int cmdidCopyDefinition        = 0x10A;
+
+        //
+        // View commands.
+        //
 
         /// <summary>
         /// Defines the cmdidAddNewView command.
@@ -77,6 +89,10 @@
         /// </summary>
         public const int cmdidCopyViewDefinition    = 0x114;
 
+        //
+        // Tools commands.
+        //
+
         /// <summary>
         /// Defines the cmdidTalraRaPerfTuningTools command.
         /// </summary>
@@ -86,5 +102,49 @@
         /// Defines the cmdidTalraRaDevCenterTools command.
         /// </summary>
         public const int cmdidTalraRaDevCenterTools = 0x121;
+
+        /// <summary>
+        /// Defines the kinds of command. None stands for a command not defined in this class.
+        /// </summary>
+        public enum CommandKind
+        {
+            None,
+            Table,
+            View,
+            Tools
+        }
+
+        /// <summary>
+        /// Gets the kind of the command with the given group and ID.
+        /// </summary>
+        public static CommandKind GetCommandKind(Guid commandGroup, int commandId)
+        {
+            if (commandGroup != guidVSPackageBasedProviderCmdSet)
+            {
+                return CommandKind.None;
+            }
+
+            switch (commandId)
+            {
+                case cmdidCreateTable:
+                case cmdidPerformanceTuning:
+                case cmdidOpenDefinition:
+                case cmdidDropTable:
+                case cmdidUpdateDefinition:
+                case cmdidCopyDefinition:
+                    return CommandKind.Table;
+                case cmdidAddNewView:
+                case cmdidOpenViewDefinition:
+                case cmdidDropView:
+                case cmdidUpdateViewDefinition:
+                case cmdidCopyViewDefinition:
+                    return CommandKind.View;
+                case cmdidTalraRaPerfTuningTools:
+                case cmdidTalraRaDevCenterTools:
+                    return CommandKind.Tools;
+                default:
+                    return CommandKind.None;
+            }
+        }
     }
 }
